Step construction in TutorialStep is harder to follow and extend than it should be. Create maps guide types to step classes with a switch on the bare numbers 1 to 6, and each case repeats the same "construct with the template" shape. InitStep wraps its whole body in a nested null check padded with blank lines. Adding a seventh step type means editing the switch and remembering what each number stands for. The type-to-step mapping should be declared once and read as a table, and InitStep should read as a straight line. Behaviour must stay exactly the same.

Today a step is built in two stages. Create switches on stepInfo.GuideType and calls the subclass constructor that matches: 1 is BattleStep, 2 is JumpStep, 3 is PointStep, 4 is TalkStep, 5 is RewardStep and 6 is CloseStep. Any other value falls to the default branch and returns null. Each subclass constructor then calls InitStep(stepInfo). InitStep copies five fields from the template and then calls the virtual ParseParameters, which subclasses override to read their string parameters.

Two things make this awkward. First, the switch carries meaning only in the numbers. A reader has to line up each case label with the class on the next line to learn that 3 means a pointing step. The six cases are identical in shape, a number and then "return new X(stepInfo)", so the part that actually varies is buried in repetition. Second, InitStep puts all of its work inside "if (stepInfo != null)", with blank lines between single assignments. That makes a five-field copy look larger and more conditional than it is.

My plan is to give each guide type a named private constant and to turn the mapping into a static readonly dictionary. The dictionary is keyed by those constants and holds a Func<NewbieGuideStepTemplate, TutorialStep> that builds the step. Create then looks up the factory with TryGetValue and calls it. If the lookup misses, it returns null. Func lives in System, so the file needs a "using System;" next to the existing System.Collections.Generic import. I use the explicit "out factory" form with a declared local so the code stays in the older C# style the rest of the file uses.

I thought about a lighter alternative: keep the switch and only swap the literals for the new constants. That fixes readability but keeps the six copies of the same case body. A new type would still be a new branch instead of one more row in a table. I also considered building steps by reflection from a type name. That would hide the mapping from readers and from the compiler, and it would break quietly if a class were renamed. So the explicit table is the middle path: every mapping stays visible and compile-checked, and the repetition goes away.

I also looked at the duplicated InitStep(stepInfo) call that every subclass constructor makes. A protected base constructor taking the template would remove it. But it would mean changing all six subclasses, and the subclasses probably rely on the implicit parameterless base constructor. That is outside this file, so I leave it alone. The constants stay private so that no outside code begins to depend on them as part of the class's surface.

For InitStep, I turn the nested condition into an early return when stepInfo is null. The five assignments follow as a compact block, then ParseParameters(). The assignment order is unchanged: stepID, autoJumpTime, tutorialType, parameters, rewardId. ParseParameters is still called only after all of them, so overrides can read any of those fields as they do now. A null template still sets nothing and skips ParseParameters. That is exactly what the doc comment above the method promises, so the comment stays accurate without changes.

Here are some example inputs. For a template with GuideType 4, the switch today reaches "case 4" and returns new TalkStep(stepInfo). After the change, TryGetValue finds the key TalkGuideType, whose value is 4, and its factory returns new TalkStep(info) for the same template. For GuideType 9, or 0, today's default branch returns null. After the change, the lookup misses and Create returns null as before. GuideManager casts the results for PointStep templates with "as PointStep". Type 3 still yields a PointStep instance, so that cast behaves the same.

The null template case also has to match. Today "switch (stepInfo.GuideType)" throws a NullReferenceException when stepInfo is null. The new code evaluates stepInfo.GuideType as the TryGetValue argument, so the same exception is thrown at the same point, before any factory runs. The doc comment on Create says stepInfo is dereferenced without a check and unknown types yield null. Both remain true, so that comment and the file header, which says 1 to 6 map to subclasses, stay valid.

Static initialisation is worth a moment. The dictionary is initialised once, when TutorialStep's static fields are first touched, which happens no later than the first Create call. Its delegates are stateless lambdas, and building them instantiates no step subclass. The table is never mutated after construction, so concurrent reads are safe. Each call still constructs a fresh step object, as the switch did, so no step instance is shared between guide runs.

The unused private jumpTime field and the empty branch in Execute are left as they are. They are not part of step construction, and Execute is overridden in some subclasses that may call into it. Cleaning them up belongs in a separate, deliberate change.

A test should pin the mapping down completely. Create with GuideType 1 through 6 should return an instance of BattleStep, JumpStep, PointStep, TalkStep, RewardStep and CloseStep respectively, each with stepID, tutorialType and rewardId copied from the template. GuideType 0 and 7 should return null, and a null template should still throw. InitStep(null) on an existing step should leave its fields untouched.

@@ -4,6 +4,7 @@
  * ParseParameters to read the string parameters and End to finish, while the base End releases the
  * parameters and asks GuideManager to run the next step.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.Scripts.Game.Manager;
@@ -29,25 +30,45 @@
 
         private int jumpTime;
 
+        private const int BattleGuideType = 1;
+        private const int JumpGuideType = 2;
+        private const int PointGuideType = 3;
+        private const int TalkGuideType = 4;
+        private const int RewardGuideType = 5;
+        private const int CloseGuideType = 6;
+
+        /// <summary>
+        /// One factory per known GuideType. A type missing from this table has no step subclass.
+        /// </summary>
+        private static readonly Dictionary<int, Func<NewbieGuideStepTemplate, TutorialStep>> stepFactories =
+            new Dictionary<int, Func<NewbieGuideStepTemplate, TutorialStep>>
+            {
+                { BattleGuideType, info => new BattleStep(info) },
+                { JumpGuideType, info => new JumpStep(info) },
+                { PointGuideType, info => new PointStep(info) },
+                { TalkGuideType, info => new TalkStep(info) },
+                { RewardGuideType, info => new RewardStep(info) },
+                { CloseGuideType, info => new CloseStep(info) },
+            };
+
         /// <summary>
         /// With a null template no field is set and ParseParameters is not called; otherwise
         /// ParseParameters runs after every field is assigned, so overrides can read them.
         /// </summary>
         public void InitStep(NewbieGuideStepTemplate stepInfo = null)
         {
-            if (stepInfo != null)
+            if (stepInfo == null)
             {
-                stepID = stepInfo.Id;
+                return;
+            }
 
-                autoJumpTime = stepInfo.AutoFinishTime;
+            stepID = stepInfo.Id;
+            autoJumpTime = stepInfo.AutoFinishTime;
+            tutorialType = stepInfo.GuideType;
+            parameters = stepInfo.Parameters;
+            rewardId = stepInfo.RewardId;
 
-                tutorialType = stepInfo.GuideType;
-
-                parameters = stepInfo.Parameters;
-                rewardId = stepInfo.RewardId;
-
-                ParseParameters();
-            }
+            ParseParameters();
         }
 
         public virtual void Dispose()
@@ -81,24 +102,13 @@
         /// </summary>
         public static TutorialStep Create(NewbieGuideStepTemplate stepInfo)
         {
-            switch (stepInfo.GuideType)
+            Func<NewbieGuideStepTemplate, TutorialStep> factory;
+            if (stepFactories.TryGetValue(stepInfo.GuideType, out factory))
             {
-                case 1:
-                    return new BattleStep(stepInfo);
-                case 2:
-                    return new JumpStep(stepInfo);
-                case 3:
-                    return new PointStep(stepInfo);
-                case 4:
-                    return new TalkStep(stepInfo);
-                case 5:
-                    return new RewardStep(stepInfo);
-                case 6:
-                    return new CloseStep(stepInfo);
-                default:
-                    return null;
+                return factory(stepInfo);
+            }
 
-            }
+            return null;
         }
     }
 }
